Callers who want to know whether a containment lookup is hierarchical have only a free string to work with, and its accepted values include two spellings of the same negative answer. Let them set and read this choice as true, false or unset, with all accepted spellings understood. The existing string input must keep working exactly as it does today, so that current callers are unaffected.

InHierarchical is a plain string: the getter returns the field and the setter stores whatever it is given. The comment on the constants says as much, calling it a free string with accepted spellings. Code holding a boolean therefore has to pick a spelling, and code inspecting a method object has to compare against several constants. A caller who tests only against IN_HIERARCHICAL_FALSE misreads an instance carrying "no", although both are negative answers.

I want a second property, IsHierarchical, typed as a nullable boolean and backed by the same field. Changing the type of InHierarchical is not an option: the method factory assigns its own inHierarchical argument straight to that property, and that assignment has to keep compiling and storing the same value. Normalising inside the string setter would also be wrong, since it would silently turn a caller's "no" into "false". With one shared field there is no second state to keep in step, and whatever reads the field when the request is built needs no change.

Null has to remain distinct from false, because unset and explicitly negative are different choices. That is why the type is nullable and why assigning null clears the field. On reading, the two affirmative constants give true and the two negative ones give false; anything else, including a null field, gives null. Matching is exact, so "False" with a capital is not recognised. I prefer that to guessing at spellings the constants do not list. It does mean null covers both unset and unrecognised, so the comment says so, and InHierarchical still tells the two apart.

Take an instance whose InHierarchical is "no". Today the only thing to read back is the string "no", and a comparison with "false" fails. With the new property, IsHierarchical gives false while InHierarchical still returns "no", because reading rewrites nothing. Going the other way, assigning false to IsHierarchical makes InHierarchical return "false", and assigning true stores IN_HIERARCHICAL_TRUE. The setter always writes that one pair, so anyone who needs the yes or no wording on the request keeps using the string property. The comment on the constants should mention this too, since that is where someone choosing a spelling looks first.

I leave the metadata attribute off the new property, because it is a view of an existing input and not another field of the method. Code that walks these classes probably relies on those attributes, but it is worth checking that nothing enumerates every public property. Tests should pin down each of the four spellings, null, and an unknown value such as "False" on the reading side. On the writing side they should cover true, false and null, and confirm that a string assigned through InHierarchical comes back unchanged after IsHierarchical has been read.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Accepted spellings for InHierarchical; the property keeps a free string, and its cap of
-		/// 1000 characters appears only in its attribute.
+		/// 1000 characters appears only in its attribute. IsHierarchical understands all four
+		/// spellings but stores only the true and false ones.
 		/// </summary>
 		public const string IN_HIERARCHICAL_FALSE = "false";
 		public const string IN_HIERARCHICAL_NO = "no";
@@ -93,6 +94,33 @@
 			}
 			set {
 				inHierarchical = value;
+			}
+		}
+		
+		/// <summary>
+		/// InHierarchical seen as a truth value; both properties share one field. Reads null when
+		/// InHierarchical is unset or is not one of the IN_HIERARCHICAL constants. Assigning null
+		/// unsets it; use InHierarchical itself to choose the yes or no spelling.
+		/// </summary>
+		public bool? IsHierarchical {
+			get {
+				switch (inHierarchical)
+				{
+				case IN_HIERARCHICAL_TRUE:
+				case IN_HIERARCHICAL_YES:
+					return true;
+				case IN_HIERARCHICAL_FALSE:
+				case IN_HIERARCHICAL_NO:
+					return false;
+				default:
+					return null;
+				}
+			}
+			set {
+				if (value == null)
+					inHierarchical = null;
+				else
+					inHierarchical = value.Value ? IN_HIERARCHICAL_TRUE : IN_HIERARCHICAL_FALSE;
 			}
 		}
 
